An automatic update run is skipped whenever the date file already holds today's date. Nothing can override that. A run that went wrong cannot be retried the same day. An installation with damaged package files cannot be repaired, because only packages missing from the local list are ever fetched.

We want a command-line switch, `/force`, that may appear anywhere after the first argument. With it, an automatic run goes ahead even if it already ran today. It also re-fetches every package the server lists, so an administrator or scheduled task can repair an installation on demand.

Right now the constructor reads exactly one switch position. `AutoUpdate` is true when `cmdArgs[1]` is "/auto". `IsRestarted` is true when it is "/restart", and a restart also turns on automatic mode. Only the first argument is read, and the comment next to those lines says so.

After that, the same-day guard is a single condition. If `AutoUpdate` is set and the check date file exists, the first line of that file is compared with `DateTime.Now.ToShortDateString()`. If they are equal, `doUpdate` becomes false and a close is queued on the dispatcher. Nothing the caller passes can get past that check.

Separately, `NextStep` builds `missingItems` by walking `ServerRepoList`. A line starting with "#" switches `source`. Any other line is queued only if `LocalRepoList` does not contain it and it does not contain "Version:".

So once a package name is in the local repository list, the updater never fetches it again. That holds even if the files behind it are broken or deleted. This is the real gap: the only way to get a package back is to edit the repository list by hand. And on the day an automatic run already happened, even that does not help unless the run is interactive.

What I want is one switch meaning "do the whole thing again, regardless of what is recorded". It has two effects, and they belong together. It lifts the same-day guard, and it queues every package line instead of only the missing ones. These are two halves of the same intent. A forced run that is still blocked by the date file is useless in automatic mode. A forced run that then fetches nothing because the local list already matches is useless everywhere. I considered two separate switches, one to ignore the date and one to reinstall everything. That adds a combination nobody needs and makes scheduled-task command lines harder to get right.

For parsing, I will not change how "/auto" and "/restart" are detected. Those must still come first, exactly as today, so every existing shortcut or scheduled task behaves the same. The new switch is looked for in any position after the program path. That way "Update.exe /auto /force" works, which is the combination that matters. "Update.exe /force" alone also works and gives an interactive repair.

"/force /auto" does not turn on automatic mode, because the first-argument rule for "/auto" stays. I will say so in the comment rather than silently extending "/auto" to any position, which would be a behaviour change nobody asked for.

The lookup is a small static helper next to `DoEvents`. It skips index 0 and compares each argument case-insensitively with `StringComparison.OrdinalIgnoreCase`. A null array returns false, matching the existing `cmdArgs != null` defence. `System.Linq` is already imported, so `Skip` and `Any` need nothing new.

I store the result in a public `ForceUpdate` property beside `AutoUpdate` and `IsRestarted`. The page controls already reach into the window for its state, so a property keeps the same shape as its siblings. Nothing existing is renamed.

The same-day guard gains `!this.ForceUpdate` in its condition. Everything else around it stays: reading the file, comparing with the short date, queuing the close. When the switch is absent the behaviour is identical. Take "Update.exe /auto" on a day when the date file already holds today's date: it still closes straight away. With "Update.exe /auto /force" the condition is false, `doUpdate` stays true, and the run carries on loading the local list and asking the first page for the server version.

In `NextStep` the queuing condition becomes a choice. Without the switch it is still `!this.LocalRepoList.Contains(line)`. With it, every line that is not blank or whitespace is queued. The blank-line exclusion matters only in forced mode. There a blank server line would otherwise be sent as "Core|" and become a download of the repository URL with an empty package name. In normal mode a blank line is treated exactly as today, so I do not touch that path.

The "Version:" filter still runs after this check, so version lines are never queued in either mode. Header lines still only change `source`.

Here is a worked example using the lines from the existing comment. The server lines are "#Core#", "pkgA", "pkgB" and "Core Version: 2", and "pkgA" is in the local list. Today `missingItems` is ["Core|pkgB"]. On a forced run it becomes ["Core|pkgA", "Core|pkgB"]. "Core Version: 2" is still left out. With an empty local list both modes give ["Core|pkgA", "Core|pkgB"].

The rest of `NextStep` is unaffected. The update call is still guarded by `this.RepoUrl.Any() && missingItems.Any()`. A forced run against a server list with no package lines still skips the call and takes the success path, as now.

Several comments go false and need mending. The one above the argument parsing must say that "/force" may come anywhere after the first argument while "/auto" and "/restart" must still be first. The example above the loop in `NextStep` needs the forced result added. The file-level summary says the constructor "skips an automatic run already done today" and that `NextStep` hands "each missing entry" to the second page; both need the forced case mentioned.

A test should pin down the argument helper. "/force" in position 1 or 2 is found, "/FORCE" is found, "force" without the slash is not, a null array gives false, and the program path at index 0 is never considered.

For the queuing rule, the example above is the natural case. Normal mode yields only the missing line. Forced mode yields every package line with its source tag. Neither mode yields the version line, and forced mode skips a blank line.

I also want one check confirming that "/force" as the only argument leaves `AutoUpdate` false, so it opens the interactive wizard rather than running hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs the update wizard. The constructor reads the mode from the command line and skips an
- * automatic run already done today. It then loads the local package list and asks the first page
- * control for the server list and version. NextStep compares the server list with the local one
- * and hands each missing entry, tagged with its source, to the second page control. On success it
+ * automatic run already done today, unless "/force" is given. It then loads the local package list
+ * and asks the first page control for the server list and version. NextStep compares the server
+ * list with the local one and hands each missing entry (or, with "/force", every package entry),
+ * tagged with its source, to the second page control. On success it
  * records the new version and clears uninstall entries. Every close launches Uninstall.exe to
  * clear the temp folder, and in automatic mode each step is queued on the dispatcher while the
  * window stays hidden.
@@ -29,6 +30,11 @@
         public string AppDir { get; set; }
         public bool AutoUpdate { get; set; }
         public bool IsRestarted { get; set; }
+        /// <summary>
+        /// Set by "/force": the run ignores the once-a-day check and queues every package line from
+        /// the server, even those already in the local list.
+        /// </summary>
+        public bool ForceUpdate { get; set; }
         public Dictionary<string, string> RepoUrl { get; set; }
         public string TmpDir { get; set; }
         /// <summary>
@@ -48,10 +54,12 @@
             DoEvents();
             this.RepoUrl = new Dictionary<string, string>();
             string[] cmdArgs = Environment.GetCommandLineArgs();
-            // Only the first argument is read, so "/auto" or "/restart" must come first; a restart
-            // also turns on automatic mode below.
+            // Only the first argument is read for the mode, so "/auto" or "/restart" must come
+            // first; a restart also turns on automatic mode below. "/force" may stand anywhere
+            // after the program path, for example "/auto /force".
             this.AutoUpdate = cmdArgs != null && cmdArgs.Length > 1 && cmdArgs[1] == "/auto";
             this.IsRestarted = cmdArgs != null && cmdArgs.Length > 1 && cmdArgs[1] == "/restart";
+            this.ForceUpdate = HasArgument(cmdArgs, "/force");
             if (IsRestarted)
             {
                 this.AutoUpdate = true;
@@ -75,7 +83,8 @@
             // both the comparison below and the later write use.
             var checkDateFile = Path.Combine(this.AppDir, "update_date.txt");
             var doUpdate = true;
-            if (this.AutoUpdate && File.Exists(checkDateFile))
+            // A forced run goes ahead even when an automatic run already happened today.
+            if (this.AutoUpdate && !this.ForceUpdate && File.Exists(checkDateFile))
             {
                 var currDate = File.ReadAllLines(checkDateFile);
                 if (currDate != null && currDate.Count() > 0)
@@ -171,6 +180,20 @@
                 new Action(delegate { }));
         }
 
+        /// <summary>
+        /// Tells whether any argument after the program path equals the given switch, ignoring
+        /// case.
+        /// </summary>
+        private static bool HasArgument(string[] cmdArgs, string name)
+        {
+            if (cmdArgs == null)
+            {
+                return false;
+            }
+
+            return cmdArgs.Skip(1).Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             this.NextStep();
@@ -188,8 +211,9 @@
             var source = "JTSScan";
             var missingItems = new List<string>();
             // Example: for server lines "#Core#", "pkgA", "pkgB" and "Core Version: 2", with
-            // "pkgA" in the local list, missingItems ends up as ["Core|pkgB"]; lines containing
-            // "Version:" are never queued.
+            // "pkgA" in the local list, missingItems ends up as ["Core|pkgB"], or as
+            // ["Core|pkgA", "Core|pkgB"] on a forced run; lines containing "Version:" are never
+            // queued.
             foreach (var line in this.ServerRepoList)
             {
                 if (line.StartsWith("#"))
@@ -198,7 +222,12 @@
                 }
                 else
                 {
-                    if (!this.LocalRepoList.Contains(line))
+                    // A forced run queues every non-blank package line, even one already in the
+                    // local list, so it is fetched again.
+                    var queue = this.ForceUpdate
+                        ? !string.IsNullOrWhiteSpace(line)
+                        : !this.LocalRepoList.Contains(line);
+                    if (queue)
                     {
                         if (!line.Contains("Version:"))
                         {
